The instrument constants give limits for GPIB addresses and board numbers, and the parts of an instrument definition file name, but nothing says whether a given value meets them. Each consumer has to write its own comparison and remember that the "no address" value is not a usable address.

We want one shared answer, kept with the limits, to three questions: is this a usable GPIB address, is this a usable board number, and does this path name an instrument definition file? Ignore case and any directory in the file check; an empty or null path is not a match. Existing constants must keep their names and values.

The class holds the numbers and strings that describe an instrument configuration, but it stops at the raw values. GPIB_ADDRESS_MAX is 30 and GPIB_BOARD_NUM_MAX is 99, each with a one-line summary calling it the maximum. Whoever validates a configured address has to pair the right minimum with the right maximum and decide whether the ends count. That is a small rule, but it belongs to the limits and not to each place that reads them.

The no-address value makes this more awkward. GPIB_ADDRESS_NONE is -1, and its summary says only that it means no address. Somebody who checks just the upper bound lets it through, because -1 is not greater than 30. Nothing at the constant warns about that. The value is legitimate in a field that may be unset, yet it must never be taken for a real address, and the two questions are easy to mix up.

File names have the same gap. DEFAULT_FILENAME is the prefix joined directly to the extension, so it covers exactly one name. The prefix exists as a separate constant, which suggests that definition files may carry something between the two parts. There is no shared way to recognise such a file, and comparing with DEFAULT_FILENAME turns away instrument_configuration_bench2.json although it begins and ends as a definition file should.

I put three boolean checks in the same class, each directly after the constants it applies. IsGpibAddress and IsGpibBoardNumber compare against both limits with both ends included, which is what minimum and maximum mean in the existing summaries. IsConfigurationFile tests the prefix and the extension. A separate validator class is the obvious alternative, but it would move the rule away from the values again, and the next person to adjust a limit would have to know to look there. The class summary then needs to mention checks as well as constants, since it would otherwise be false.

Some values make the difference concrete. Today 30, 31 and -1 are simply integers next to GPIB_ADDRESS_MAX, and the caller works out what each means. With the new check, IsGpibAddress(30) is true, IsGpibAddress(31) is false, and IsGpibAddress(GPIB_ADDRESS_NONE) is false because -1 lies below the minimum address. For boards, 99 is accepted and 100 is refused. I also state the exclusion in the summary of GPIB_ADDRESS_NONE, so that a reader who starts from that constant learns that an optional address needs its own comparison first.

For files, I accept a path and not only a bare name, because a directory listing usually yields full paths and the configuration tests already build theirs by combining a directory with DEFAULT_FILENAME. Path.GetFileName reduces the path to its last part, so a directory that happens to begin with the prefix cannot cause a match. The comparisons are ordinal and ignore case: the names are fixed identifiers, so the current culture should have no say, and a file saved with an upper-case extension is still the same kind of file. That needs imports of System and System.IO at the top.

A few file cases deserve a decision. A null or empty path gives false, since it names no file, and a path ending in a directory separator gives false because its last part is empty. A backup such as instrument_configuration.json.bak fails on the extension, and a name with text in front of the prefix fails on the start. The check looks only at the name: it does not touch the disk or promise that the content can be loaded, and I say so in its summary.

Compatibility is simple here. No constant changes its name, type or value, so the code that compares against NOT_FOUND or reads the line markers compiles and behaves as before. Nothing calls the new checks by itself, so no configuration that loads today starts to be refused. Whether existing range comparisons elsewhere should move over to them still has to be checked, and that is better done separately, because such code probably reports its own errors.

Tests should pin the edges and not the middle. For addresses and boards that means both limits, the value just outside each one, and GPIB_ADDRESS_NONE. For files it means DEFAULT_FILENAME alone and inside a directory, the bench2 example, an upper-case variant, the .bak name, a matching directory that holds some other file, and null and empty input. Written against the constants, the range tests also stay right if a limit ever moves.

@@ -1,7 +1,11 @@
+using System;
+using System.IO;
+
 namespace Selmetra.Calibration.Metcal.Instruments
 {
     /// <summary>
-    /// Constants used by the InstrumentConfiguration classes.
+    /// Constants used by the InstrumentConfiguration classes,
+    /// and the checks that apply those constants to a value.
     /// </summary>
     public static class InstrumentConstants
     {
@@ -13,6 +17,7 @@
 
         /// <summary>
         /// A GPIB address value meaning no address.
+        /// It is not a usable address, <see cref="IsGpibAddress"/> is false for it.
         /// </summary>
         public const int GPIB_ADDRESS_NONE = -1;
 
@@ -27,6 +32,17 @@
         public const int GPIB_ADDRESS_MAX = 30;
 
         /// <summary>
+        /// Is the value a usable GPIB address, both limits included.
+        /// An optional address must be compared with GPIB_ADDRESS_NONE first.
+        /// </summary>
+        /// <param name="address">The address to check.</param>
+        /// <returns>True if the address is in range.</returns>
+        public static bool IsGpibAddress(int address)
+        {
+            return address >= GPIB_ADDRESS_MIN && address <= GPIB_ADDRESS_MAX;
+        }
+
+        /// <summary>
         /// The minimum for a board number.
         /// </summary>
         public const int GPIB_BOARD_NUM_MIN = 0;
@@ -35,6 +51,16 @@
         /// The maximum for a board number.
         /// </summary>
         public const int GPIB_BOARD_NUM_MAX = 99;
+
+        /// <summary>
+        /// Is the value a usable board number, both limits included.
+        /// </summary>
+        /// <param name="boardNumber">The board number to check.</param>
+        /// <returns>True if the board number is in range.</returns>
+        public static bool IsGpibBoardNumber(int boardNumber)
+        {
+            return boardNumber >= GPIB_BOARD_NUM_MIN && boardNumber <= GPIB_BOARD_NUM_MAX;
+        }
 
         /// <summary>
         /// The first part of a instrument definition file name.
@@ -50,6 +76,25 @@
         /// The default instrument configuration file, include the file extension.
         /// </summary>
         public const string DEFAULT_FILENAME = FILENAME_PREFIX + FILENAME_EXTENSION;
+
+        /// <summary>
+        /// Does the path name an instrument definition file, such as
+        /// instrument_configuration.json or instrument_configuration_bench2.json.
+        /// Only the file name is checked, ignoring case. The file is not opened.
+        /// </summary>
+        /// <param name="path">A file name, with or without a directory.</param>
+        /// <returns>True if the name has the expected prefix and extension.</returns>
+        public static bool IsConfigurationFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileName(path);
+            return name.StartsWith(FILENAME_PREFIX, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(FILENAME_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Comments start with this.
